The PSO inventory XML is only checked for a temporary inventory, so nothing confirms that a permanent one is written correctly. The schema-breaking case also tries just one bad StoreAttribute value. Both kinds should be covered, the item order should be checked against a list that is not already sorted, and an empty StoreAttribute should be tried too.

The PSO inventory test builds an XDocForInventory with StoreAttributeKind.TEMPORARY and two items whose hashes are "H1" and "H2". It then checks that StoreAttribute reads "TEMPORARY" and that the hashes come out as H1, H2. The comment says the kind is written as its enum name, but only one enum member is exercised. A builder that hard-coded "TEMPORARY", or mapped PERMANENT to some other text, would still pass. The hashes are also given in a sorted order. Output that was sorted, rather than kept in the given order, would therefore look correct as well.

I want to turn this fact into a theory over both storage kinds and give the expected text literally, "TEMPORARY" and "PERMANENT". Deriving the expected value with kind.ToString() would simply repeat what the builder probably does, so it would prove nothing. I add a third item with hash "H0" at the end of the list. Under the current test, the two-item list yields H1, H2, which says nothing about sorting. With H1, H2, H0 the expected sequence is H1, H2, H0. A builder that sorted the items would give H0, H1, H2 and fail. Both kinds share the same items, so the permanent run checks the listing too.

The schema test overwrites StoreAttribute with "FOREVER" and expects validation to fail with the element named in the error. An empty value is the other plausible bad input, for example if a kind ever mapped to nothing. I make this a theory as well, over "FOREVER" and the empty string. Both should be rejected if the schema restricts the element to a fixed set of values, which the existing "FOREVER" case already suggests. The validator's message for an invalid element value names the element, so the Contains("StoreAttribute") check stays as it is. I keep the TEMPORARY case as the base document, and I update the comment to mention the empty value.

No check is loosened. Each existing assertion still runs for its original input, and the new inputs are added beside it.

@@ -212,28 +212,33 @@
             Assert.Null(permanent.Root.Element("Note"));
         }
 
-        [Fact]
-        public void CaseXml_BreakingTheSchema_IsReported()
+        [Theory]
+        [InlineData("FOREVER")]
+        [InlineData("")]
+        public void CaseXml_BreakingTheSchema_IsReported(string storeAttribute)
         {
             var xml = CaseXml(StoreAttributeKind.TEMPORARY, 15);
-            // A StoreAttribute value outside the schema must fail validation, with the element
-            // named in the error.
-            xml.Root.Element("StoreAttribute").Value = "FOREVER";
+            // A StoreAttribute value outside the schema, an empty one included, must fail
+            // validation, with the element named in the error.
+            xml.Root.Element("StoreAttribute").Value = storeAttribute;
 
             Assert.False(Validate(xml, out var error));
             Assert.Contains("StoreAttribute", error);
         }
 
-        [Fact]
-        public void PsoInventoryXml_ListsTheCasesWithTheirHashes()
+        [Theory]
+        [InlineData(StoreAttributeKind.TEMPORARY, "TEMPORARY")]
+        [InlineData(StoreAttributeKind.PERMANENT, "PERMANENT")]
+        public void PsoInventoryXml_ListsTheCasesWithTheirHashes(StoreAttributeKind kind, string expectedKind)
         {
             // The kind is written as its enum name, and the hashes of the items follow the order
-            // of the given list.
-            var xml = new XDocForInventory().Create(StoreAttributeKind.TEMPORARY, "Опись дел", "Описание", "7", "45", 2024,
-                new List<ArchiveKeepingItem> { new ArchiveKeepingItem("<ArchiveKeeping/>", "H1"), new ArchiveKeepingItem("<ArchiveKeeping/>", "H2") });
-
-            Assert.Equal("TEMPORARY", xml.Root.Element("StoreAttribute").Value);
-            Assert.Equal(new[] { "H1", "H2" }, xml.Root.Element("ListItems").Elements("ArchiveKeeping").Select(x => x.Element("Hash").Value));
+            // of the given list; "H0" comes last, so a sorted output would not pass.
+            var xml = new XDocForInventory().Create(kind, "Опись дел", "Описание", "7", "45", 2024,
+                new List<ArchiveKeepingItem> { new ArchiveKeepingItem("<ArchiveKeeping/>", "H1"), new ArchiveKeepingItem("<ArchiveKeeping/>", "H2"),
+                    new ArchiveKeepingItem("<ArchiveKeeping/>", "H0") });
+
+            Assert.Equal(expectedKind, xml.Root.Element("StoreAttribute").Value);
+            Assert.Equal(new[] { "H1", "H2", "H0" }, xml.Root.Element("ListItems").Elements("ArchiveKeeping").Select(x => x.Element("Hash").Value));
         }
 
         [Fact]
